A pair view only offers its two 32-bit values separately. Code that needs the pair as one 64-bit number has to widen, shift and merge the halves itself, and anything going the other way has to split the number by hand. That is easy to get subtly wrong, and every copy must agree on which half is the upper one. Let a pair be read and assigned as a single unsigned 64-bit number, with First as the upper half and Second as the lower, and let a new standalone pair be made from such a number. Existing members and stored bytes stay as they are.

The view treats an 8-byte region as two uint fields. First is read from the view's own position and Second from four bytes further on, each through its own pointer and its own ReadUInt call. Nothing in the class says how the two relate as one quantity, although together they are exactly as wide as a ulong.

The need for that relation already exists in the program. The XFS metadata code in ByteSearch computes a ulong from time.First shifted left by 32 and merged with time.Second, and time is probably one of these views. That expression is correct, but the knowledge that First is the upper half lives in the caller. A second caller would have to repeat it, and a mistake there would produce a plausible wrong number without any exception.

The mistake is easy to make in C#. With First holding 1 and Second holding 2, the intended number is 0x0000000100000002, or 4294967298. If someone forgets to widen First before shifting, the shift count on a uint is masked to five bits, so shifting by 32 does nothing: 1 stays 1, and merging with 2 yields 3. Under the present lines nothing guards against this, because the class hands out only the halves. With a Combined property the same pair gives 4294967298, since the widening happens once, in the getter.

I want Combined to be built from First and Second, not from a separate 64-bit read over the whole region. A wide read would bring in a second decision about byte order: depending on how the bytes are interpreted, the field at offset 0 could land in the lower half. Going through the two existing properties means each field keeps whatever byte order it has today, and the upper and lower roles are decided purely by arithmetic. It also needs no pointer type that this class does not already use.

The setter is the mirror image. Assigning 4294967298 has to store 1 in First and 2 in Second. The upper half comes from shifting the value right by 32, which always fits a uint. The lower half needs more care: casting the whole ulong to uint drops the upper bits in an unchecked context but throws an overflow exception in a checked one. Masking with 0xFFFFFFFF before the cast gives 2 in both cases, so the property does not depend on a build setting.

I also want a way to start from a number, because assigning needs a view to assign to. The parameterless constructor already creates a fresh zero-filled array of Size() bytes, so a static FromCombined can create such a pair and set Combined on it. The result shares no memory with any other view, which is what someone wants when they build a value to hand on. Today the same thing takes a construction and two separate assignments, with the split done by hand beforehand.

I prefer the static method to another constructor overload. The existing constructors with a parameter take either another view or a buffer, and both make the new view look at memory that already exists. A constructor accepting a bare ulong would look the same at the call site yet allocate its own storage, and a call such as new PairView(8) could easily be misread as asking for a size or an offset. A named method says what the number means and leaves overload resolution for the existing constructor calls alone.

Some edge cases follow from the arithmetic. A pair from the parameterless constructor has both halves at 0, so Combined reads 0 as well. If Second holds 0xFFFFFFFF and First holds 0, Combined is 4294967295: the widening from uint is unsigned, so nothing spills into the upper half. With every bit set in both fields the result is ulong.MaxValue, and assigning that value puts 0xFFFFFFFF back into each.

Assigning Combined is two field writes, not one atomic store. Another reader of the same buffer could see the new First beside the old Second, and if the second write fails, the first has already happened. Callers who set both fields one after the other are in the same position today, so I accept that. I do cut both halves out of the value before writing either, which keeps the setter easy to follow.

Nothing needs to change elsewhere for this to be useful. The XFS code can later read its timestamp through Combined, but its write-back stores a quotient in First and a remainder in Second, which is not a split into upper and lower bits, so that part should keep assigning the fields individually. The comments on the two fields and on the parameterless constructor should mention their part in Combined, so that the roles of the halves are stated where a reader meets them.

A test should use halves that differ, since equal ones would hide a swap. Setting First to 1 and Second to 2 must read 4294967298, and assigning 0x8000000000000001 must leave 0x80000000 in First and 1 in Second. It should also put a view over a region inside a larger buffer, assign Combined and confirm that the neighbouring bytes are untouched. Finally, two pairs made by FromCombined from the same number should be independent: changing one must not alter the other.

@@ -2,6 +2,8 @@
  * Reads and writes two uint values at offsets 0 and 4 of an 8-byte region in a BufferPointer, and
  * can copy a whole region from another view. RecordView5 reads three of its slots as these views
  * and writes them through CopyFrom. PairHandle2 treats a run of these regions as an array.
+ * Combined presents the same two values as one 64-bit number, with First in the upper 32 bits and
+ * Second in the lower 32, and FromCombined makes a new pair out of such a number.
  */
 namespace Buffers
 {
@@ -13,7 +15,8 @@
 		{
 			get
 			{
-				// First starts at the view's own position.
+				// First starts at the view's own position. It supplies the upper 32 bits of
+				// Combined.
 				BufferPointer field = BufferPointer.Add(ref Buffer, 0);
 				UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
 				uint result = UIntPointer.ToUIntReader(ref pointer).ReadUInt();
@@ -30,7 +33,8 @@
 		{
 			get
 			{
-				// Second begins where First's four bytes end.
+				// Second begins where First's four bytes end. It supplies the lower 32 bits of
+				// Combined.
 				BufferPointer field = BufferPointer.Add(ref Buffer, 4);
 				UIntPointer pointer = UIntPointer.FromBufferPointer(ref field);
 				uint result = UIntPointer.ToUIntReader(ref pointer).ReadUInt();
@@ -44,6 +48,30 @@
 			}
 		}
 
+		// The pair as one unsigned 64-bit number. It goes through First and Second instead of reading
+		// all 8 bytes at once, so each field keeps its own byte order and First is always the upper
+		// half.
+		public ulong Combined
+		{
+			get
+			{
+				// First has to be widened before the shift: shifting a uint by 32 leaves it unchanged.
+				ulong high = (ulong)First << 32;
+				ulong low = Second;
+				ulong result = high | low;
+				return result;
+			}
+			set
+			{
+				// The mask keeps the narrowing cast valid in a checked context too.
+				uint high = (uint)(value >> 32);
+				uint low = (uint)(value & 0xFFFFFFFFul);
+				// These are two separate writes, just as when a caller sets the fields one by one.
+				First = high;
+				Second = low;
+			}
+		}
+
 		public PairView(PairView other)
 		{
 			Buffer = other.Buffer;
@@ -54,8 +82,8 @@
 		}
 		public PairView()
 		{
-			// A pair made this way owns a fresh zero-filled 8-byte array, so both First and Second
-			// read 0.
+			// A pair made this way owns a fresh zero-filled 8-byte array, so First, Second and
+			// Combined all read 0. FromCombined starts from such a pair.
 			BufferPointer buffer = new BufferPointer(new ByteArrayMemory(new byte[Size()]), 0);
 			Buffer = buffer;
 		}
@@ -90,6 +118,16 @@
 			return result;
 		}
 
+		// Makes a pair with its own 8 bytes of storage from a 64-bit number. The upper 32 bits become
+		// First and the lower 32 become Second. To store a number in an existing region, assign
+		// Combined on a view of that region instead.
+		public static PairView FromCombined(ulong combined)
+		{
+			PairView result = new PairView();
+			result.Combined = combined;
+			return result;
+		}
+
 		public static uint Size()
 		{
 			// Matches the spacing between RecordView5's three pair slots at 32, 40 and 48.
